The tiled screen border only lays out correctly when the camera rectangle is centred on zero, the facing corners are equally wide, and the screen is larger than the artwork. With off-centre bounds, the edges and the two-piece halves are measured from the maximum alone. With unequal corners, an edge covers one corner and leaves a hole by the other. When the corners almost meet, the tiling becomes infinite. When they overlap, the edge flips inside out. The border should follow the real camera rectangle, keep each edge in the gap between its corners, and degrade cleanly on small screens.

The layout in setSizeAndPosition reads all four camera bounds, but it uses minX and minY only to place the corners and the left and bottom pieces. Every size is derived from the maximum. The top and bottom edges take CameraUtils.getMaxX() * 2 minus the corner widths, and the side edges do the same with getMaxY(). The two halves of the two-piece layout are scaled to maxX and placed at -maxX/2 and +maxX/2. All of these assume the camera rectangle is symmetric around zero. That is probably true in the common setup, but the code already asks for the minimum separately, and nothing here guarantees the two agree.

A second assumption hides in the placement of the edges. The corners are placed at the rectangle's corners, so their pivot is at the outer corner and the art extends inward. A mirrored copy then grows the other way from the same pivot. The top edge, by contrast, is placed at x 0 and stretched to the full gap, so it is pivoted in the middle of its length. The gap between the corners runs from minX plus the left corner width to maxX minus the right corner width. Its middle is 0 only when both corners are equally wide. Take maxX 4, a left corner of 2, a right corner of 0.5 and an edge width of 1. Today the gap measures 8 - 2.5 = 5.5, but the edge is centred on 0, so it spans -2.75 to 2.75. The real gap runs from -2 to 3.5, so the edge overlaps the left corner by 0.75 and leaves 0.75 bare at the right. The side edges have the same fault with unequal corner heights.

The third problem is small screens. fitToWidth sets tiling to scaleX / floor(scaleX), and its comment already admits the ratio is finite only from 1 up. With minX -1.4, maxX 1.4, corners of 1 and an edge of 2, the gap is 0.8 and the scale 0.4. The floor is 0, so the tiling is infinite. If the corners are wider than the screen the gap goes negative. Take a span of 3 with corners of 2 and 2: the scale is -0.5, which mirrors the edge, and the tiling comes out as 0.5. Meanwhile the corners overlap each other.

I want one layout that works from the rectangle itself. I compute the width as maxX - minX, clamped at zero, and the centre as the mean of the bounds in each axis. The two-piece layout then gives each half the scale (spanX / 2) / originalWidth and places the halves a quarter span either side of centerX, at centerY. For centred bounds that reduces exactly to the present numbers. With maxX 8 and an original width of 4, the span is 16, the half is 8, the scale is 2 and the positions are -4 and 4, which is ±maxX/2 as before. The y position becomes centerY instead of 0, which is again 0 for centred bounds. The zero-width guard stays.

For the nine-slice layout, each edge is described by the two coordinates between which it must fit. The top edge runs from minX plus the width of slot 1 to maxX minus the width of slot 3. The bottom edge uses slots 7 and 9. The left edge runs from minY plus the height of slot 7 to maxY minus the height of slot 1, and the right edge uses slots 9 and 3. The edge goes at the middle of that interval and is scaled to its length over the piece's original size. A missing corner still has width 0 in myPartOriginalWidths, so the edge still grows into its place, as the old comment promised. In the original example, minX -6.4, maxX 6.4, corners 1 and 1 and an edge of 2 still give a gap from -5.4 to 5.4 centred on 0, scale 5.4 and tiling 1.08. Off-centre bounds now work too. With minX -2, maxX 6 and the same pieces, the old code gives scale 5 at x 0, so the edge sticks out past the left corner to -5. The new code gives a gap from -1 to 5, centred on 2, with scale 3.

For screens smaller than the artwork, I considered only clamping the edge scale. That would leave corners overlapping and edges either squashed to nothing or drawn over the corners. Instead, facing corners shrink together. I compute one factor for all four corners. It is 1 while every facing pair fits. Otherwise it is the smallest span-to-pair-size ratio over the two horizontal pairs and the two vertical pairs, so the tightest pair just meets. Using one factor keeps the corners matched, since a frame with one shrunk corner would look broken. The edges take the same factor as their thickness, so they stay flush with the shrunk corners. In the span 3 example with corners of 2 and 2, the factor is 0.75. The corners become 1.5 wide each and meet exactly, so the top edge has a zero gap.

An edge whose gap is zero or negative, or whose original size is zero, is hidden through its transform's gameObject rather than given a zero or negative scale. Hiding covers both the meeting-corners case and the empty-frame case, which today would divide by zero. Edges are switched on again whenever their gap becomes positive, so a later resize back to a large screen restores them. The whole border is already hidden and shown by setActive on the real border in freeRealBorder and show. A child's own active flag is independent of that, which is why the edge has to be re-enabled explicitly each layout. Hiding a MeshAnimator's object is probably harmless, but it should be checked if animators are driven from elsewhere.

Tiling gets a small helper. From 1 up it keeps scale / floor(scale), so 5.4 still gives 1.08 and exactly 1 gives 1. Below 1 it returns 1, so the piece is only squeezed and never tiled, which keeps the value finite. The boundary is continuous, because both rules give 1 at a scale of 1.

fitToWidth and fitToHeight now set both axes. The along-axis value is the fitted scale and the cross axis is the thickness, each multiplied by the sign stored in myPartScaleSignsX and myPartScaleSignsY for that slot. Today the cross axis is carried over from the current localScale, and only the along axis goes through the TransformDataComponent call. Now both go through the same B and b calls that createPart and the old code already use. Nothing reads myPartScaleSignsY today. Using the stored signs means the mirror never depends on whatever scale the transform happens to hold. At thickness 1 the result equals what createPart set, so mirrored fallbacks such as slot 2 built from part8 with -1 in Y look the same as before. Both methods are private and called only from the layout, so their signatures can change freely.

Corners previously kept the scale they got in createPart. They now receive sign times factor on both axes through the same calls, then have their collider updated. With a factor of 1 that is exactly their creation scale.

The overlays in slots 11 and 12 move from x 0 to centerX. That is unchanged for centred bounds and correct otherwise. Their z of -0.01 stays. The root still ends at unit scale.

The class comment says the halves sit at -maxX/2 and +maxX/2, and the forwarding comment describes the layout only loosely, so I reword both. The comments on fitToWidth and on the old examples move to the helpers, where they stay true. Callers see no new API. LevelEditor still calls initialize, show and hide exactly as before, and on a centred camera with matched corners and a large screen every position and scale comes out as today.

A test should pin down several cases. With centred bounds and equal corners, the edge positions, scales and tiling must match the old values. Off-centre bounds must give the shifted gap and centre computed above. Unequal corners must put the edge centre at 0.75 in the maxX 4 example. The span 3 case must give a corner factor of 0.75 and a hidden top edge. Scales 0.4, 1 and 5.4 must give tiling 1, 1 and 1.08. Finally, a resize from a small screen back to a large one must make hidden edges visible again.

@@ -19,9 +19,11 @@
     /// <summary>
     /// Each placed BorderTiled is a proxy. The pieces live on one hidden "real" BorderTiled per
     /// resource name, shared through myBordersMap and marked by isRealBorder. Slots 0 and 10 hold
-    /// the two halves placed at -maxX/2 and +maxX/2. Slots 1-9 form a 3x3 grid: 1 top-left, 2 top,
-    /// 3 top-right, 4 left, 6 right, 7 bottom-left, 8 bottom, 9 bottom-right. Slots 11 and 12 hold
-    /// the optional overlays at the top and bottom.
+    /// the two halves, each covering one half of the camera width. Slots 1-9 form a 3x3 grid:
+    /// 1 top-left, 2 top, 3 top-right, 4 left, 6 right, 7 bottom-left, 8 bottom, 9 bottom-right.
+    /// Slots 11 and 12 hold the optional overlays at the top and bottom. The layout follows the
+    /// camera rectangle as given by its min and max. Facing corners shrink together when they
+    /// would not fit, and an edge with no room left between its corners is hidden.
     /// </summary>
     public class BorderTiled : BaseObject {
         /// <summary>
@@ -253,7 +255,7 @@
 
         /// <summary>
         /// On a proxy, this forwards to the real border. On the real border, it lays out the pieces
-        /// from the camera bounds.
+        /// from the camera rectangle, which need not be centred on zero.
         /// </summary>
         private void setSizeAndPosition() {
             if (!isRealBorder) {
@@ -269,84 +271,31 @@
                 var maxX = CameraUtils.getMaxX();
                 var maxY = CameraUtils.getMaxY();
 
+                // The layout follows the camera rectangle as it is; nothing assumes it is centred
+                // on zero.
+                var spanX = Math.Max(0f, maxX - minX);
+                var centerX = (minX + maxX) * 0.5f;
+                var centerY = (minY + maxY) * 0.5f;
+
                 var topui = myParts[0];
                 var bottomui = myParts[10];
-                // Both halves get the same X scale, so each spans maxX. Example: maxX 8 with an
-                // original width of 4 gives scale 2. The stored sign keeps slot 10 mirrored.
                 if (topui != null && bottomui != null) {
-                    var originalWidth = myPartOriginalWidths[0];
-                    // A zero width would divide by zero, so the layout is skipped then.
-                    if (originalWidth > 0) {
-                        var targetScale = maxX / originalWidth;
-                        topui.transform.localScale = new UnityEngine.Vector3(myPartScaleSignsX[0] * targetScale, topui.transform.localScale.y, topui.transform.localScale.z);
-                        topui.transform.localPosition = new UnityEngine.Vector3(-maxX * 0.5f, 0, 0);
-                        topui.TransformDataComponent.dqu = false;
-                        bottomui.transform.localScale = new UnityEngine.Vector3(myPartScaleSignsX[10] * targetScale, bottomui.transform.localScale.y, bottomui.transform.localScale.z);
-                        bottomui.transform.localPosition = new UnityEngine.Vector3(maxX * 0.5f, 0, 0);
-                        bottomui.TransformDataComponent.dqu = false;
-                    }
+                    layoutHalves(topui, bottomui, spanX, centerX, centerY);
                 } else {
-                    var lt = myParts[1];
-                    if (lt != null) {
-                        lt.transform.localPosition = new UnityEngine.Vector3(minX, maxY, 0);
-                        lt.TransformDataComponent.dqu = false;
-                    }
-                    var t = myParts[2];
-                    if (t != null) {
-                        t.transform.localPosition = new UnityEngine.Vector3(0, maxY, 0);
-                        // The top edge fills the gap between the top corners. Example: maxX 6.4,
-                        // corner widths 1 and 1, edge width 2 give w = 10.8 and scale 5.4. A
-                        // missing corner has width 0, so the edge grows into its place.
-                        var w = CameraUtils.getMaxX() * 2 - myPartOriginalWidths[1] - myPartOriginalWidths[3];
-                        fitToWidth(t, w / myPartOriginalWidths[2]);
-                    }
-                    var rt = myParts[3];
-                    if (rt != null) {
-                        rt.transform.localPosition = new UnityEngine.Vector3(maxX, maxY, 0);
-                        rt.TransformDataComponent.dqu = false;
-                    }
-                    var l = myParts[4];
-                    if (l != null) {
-                        l.transform.localPosition = new UnityEngine.Vector3(minX, 0, 0);
-                        // Same rule vertically, between the corners above and below.
-                        var h = CameraUtils.getMaxY() * 2 - myPartOriginalHeights[1] - myPartOriginalHeights[7];
-                        fitToHeight(l, h / myPartOriginalHeights[4]);
-                    }
-                    var r = myParts[6];
-                    if (r != null) {
-                        r.transform.localPosition = new UnityEngine.Vector3(maxX, 0, 0);
-                        var h = CameraUtils.getMaxY() * 2 - myPartOriginalHeights[3] - myPartOriginalHeights[9];
-                        fitToHeight(r, h / myPartOriginalHeights[6]);
-                    }
-                    var lb = myParts[7];
-                    if (lb != null) {
-                        lb.transform.localPosition = new UnityEngine.Vector3(minX, minY, 0);
-                        lb.TransformDataComponent.dqu = false;
-                    }
-                    var b = myParts[8];
-                    if (b != null) {
-                        b.transform.localPosition = new UnityEngine.Vector3(0, minY, 0);
-                        var w = CameraUtils.getMaxX() * 2 - myPartOriginalWidths[7] - myPartOriginalWidths[9];
-                        fitToWidth(b, w / myPartOriginalWidths[8]);
-                    }
-                    var rb = myParts[9];
-                    if (rb != null) {
-                        rb.transform.localPosition = new UnityEngine.Vector3(maxX, minY, 0);
-                        rb.TransformDataComponent.dqu = false;
-                    }
+                    layoutNineSlice(minX, minY, maxX, maxY);
                 }
 
                 var topUP = myParts[11];
                 if (topUP != null) {
                     // A z of -0.01 keeps the overlays off the z = 0 plane used by the frame
-                    // pieces.
-                    topUP.transform.localPosition = new UnityEngine.Vector3(0, maxY, -0.01f);
+                    // pieces. The overlays are centred horizontally on the camera rectangle.
+                    topUP.transform.localPosition = new UnityEngine.Vector3(centerX, maxY, -0.01f);
                     topUP.TransformDataComponent.dqu = false;
                 }
 
                 var bottomUP = myParts[12];
                 if (bottomUP != null) {
-                    bottomUP.transform.localPosition = new UnityEngine.Vector3(0, minY, -0.01f);
+                    bottomUP.transform.localPosition = new UnityEngine.Vector3(centerX, minY, -0.01f);
                     bottomUP.TransformDataComponent.dqu = false;
                 }
                 // The root stays unscaled, so only the per-piece scales set above take effect.
@@ -355,14 +304,139 @@
         }
 
         /// <summary>
-        /// Stretches the mesh and sets tiling to scaleX / floor(scaleX); for example, 5.4 gives
-        /// 1.08. The ratio is finite only for scaleX of at least 1.
-        /// </summary>
-        private void fitToWidth(MeshAnimator meshAnimator, float scaleX) {
-            meshAnimator.transform.localScale = new UnityEngine.Vector3(scaleX, meshAnimator.transform.localScale.y, meshAnimator.transform.localScale.z);
-            meshAnimator.TransformDataComponent.B(scaleX);
+        /// Two-piece layout: each half covers half of the camera width, so together they span it.
+        /// Example: minX -8, maxX 8 and an original width of 4 give scale 2 and positions -4 and
+        /// 4. The stored sign keeps slot 10 mirrored.
+        /// </summary>
+        private void layoutHalves(MeshAnimator left, MeshAnimator right, float spanX, float centerX, float centerY) {
+            var originalWidth = myPartOriginalWidths[0];
+            // A zero width would divide by zero, so the layout is skipped then.
+            if (originalWidth <= 0) {
+                return;
+            }
+            var halfSpan = spanX * 0.5f;
+            var targetScale = halfSpan / originalWidth;
+            left.transform.localScale = new UnityEngine.Vector3(myPartScaleSignsX[0] * targetScale, left.transform.localScale.y, left.transform.localScale.z);
+            left.transform.localPosition = new UnityEngine.Vector3(centerX - halfSpan * 0.5f, centerY, 0);
+            left.TransformDataComponent.dqu = false;
+            right.transform.localScale = new UnityEngine.Vector3(myPartScaleSignsX[10] * targetScale, right.transform.localScale.y, right.transform.localScale.z);
+            right.transform.localPosition = new UnityEngine.Vector3(centerX + halfSpan * 0.5f, centerY, 0);
+            right.TransformDataComponent.dqu = false;
+        }
+
+        /// <summary>
+        /// Nine-slice layout: corners sit on the corners of the camera rectangle, and each edge
+        /// fills the gap between its two corners and is centred in it. Example: minX -6.4,
+        /// maxX 6.4, corner widths 1 and 1 and edge width 2 give a gap from -5.4 to 5.4, centred
+        /// on 0, and scale 5.4. A missing corner has width 0, so the edge grows into its place.
+        /// </summary>
+        private void layoutNineSlice(float minX, float minY, float maxX, float maxY) {
+            var spanX = Math.Max(0f, maxX - minX);
+            var spanY = Math.Max(0f, maxY - minY);
+            var cornerScale = getCornerScale(spanX, spanY);
+
+            placeCorner(1, minX, maxY, cornerScale);
+            placeCorner(3, maxX, maxY, cornerScale);
+            placeCorner(7, minX, minY, cornerScale);
+            placeCorner(9, maxX, minY, cornerScale);
+
+            placeHorizontalEdge(2, minX + myPartOriginalWidths[1] * cornerScale, maxX - myPartOriginalWidths[3] * cornerScale, maxY, cornerScale);
+            placeHorizontalEdge(8, minX + myPartOriginalWidths[7] * cornerScale, maxX - myPartOriginalWidths[9] * cornerScale, minY, cornerScale);
+            placeVerticalEdge(4, minX, minY + myPartOriginalHeights[7] * cornerScale, maxY - myPartOriginalHeights[1] * cornerScale, cornerScale);
+            placeVerticalEdge(6, maxX, minY + myPartOriginalHeights[9] * cornerScale, maxY - myPartOriginalHeights[3] * cornerScale, cornerScale);
+        }
+
+        /// <summary>
+        /// Returns 1 while every pair of facing corners fits on the screen. Otherwise returns the
+        /// factor below 1 that lets the tightest pair just meet, shared by all corners so they stay
+        /// matched. Example: a width of 3 with corners 2 and 2 gives 0.75.
+        /// </summary>
+        private float getCornerScale(float spanX, float spanY) {
+            var scale = 1f;
+            scale = limitCornerScale(scale, spanX, myPartOriginalWidths[1] + myPartOriginalWidths[3]);
+            scale = limitCornerScale(scale, spanX, myPartOriginalWidths[7] + myPartOriginalWidths[9]);
+            scale = limitCornerScale(scale, spanY, myPartOriginalHeights[1] + myPartOriginalHeights[7]);
+            scale = limitCornerScale(scale, spanY, myPartOriginalHeights[3] + myPartOriginalHeights[9]);
+            return scale;
+        }
+
+        private static float limitCornerScale(float scale, float span, float cornersSize) {
+            if (cornersSize > 0 && cornersSize > span) {
+                return Math.Min(scale, span / cornersSize);
+            }
+            return scale;
+        }
+
+        /// <summary>
+        /// Places a corner and scales it by cornerScale, keeping its stored mirror signs.
+        /// </summary>
+        private void placeCorner(int partIndex, float x, float y, float cornerScale) {
+            var corner = myParts[partIndex];
+            if (corner == null) {
+                return;
+            }
+            var scaleX = myPartScaleSignsX[partIndex] * cornerScale;
+            var scaleY = myPartScaleSignsY[partIndex] * cornerScale;
+            corner.transform.localPosition = new UnityEngine.Vector3(x, y, 0);
+            corner.transform.localScale = new UnityEngine.Vector3(scaleX, scaleY, corner.transform.localScale.z);
+            corner.TransformDataComponent.B(scaleX);
+            corner.TransformDataComponent.b(scaleY);
+            corner.TransformDataComponent.dqu = false;
+            corner.updateCollider();
+        }
+
+        /// <summary>
+        /// Fits a top or bottom edge between from and to at height y. Corners that meet or overlap
+        /// leave no room, and a piece of zero width cannot be scaled, so the edge is hidden then and
+        /// shown again once a later layout finds room.
+        /// </summary>
+        private void placeHorizontalEdge(int partIndex, float from, float to, float y, float thickness) {
+            var edge = myParts[partIndex];
+            if (edge == null) {
+                return;
+            }
+            var originalWidth = myPartOriginalWidths[partIndex];
+            var gap = to - from;
+            var visible = gap > 0 && originalWidth > 0;
+            edge.transform.gameObject.SetActive(visible);
+            if (!visible) {
+                return;
+            }
+            edge.transform.localPosition = new UnityEngine.Vector3((from + to) * 0.5f, y, 0);
+            fitToWidth(edge, partIndex, gap / originalWidth, thickness);
+        }
+
+        /// <summary>
+        /// Same rule vertically for the left and right edges, between from and to at x.
+        /// </summary>
+        private void placeVerticalEdge(int partIndex, float x, float from, float to, float thickness) {
+            var edge = myParts[partIndex];
+            if (edge == null) {
+                return;
+            }
+            var originalHeight = myPartOriginalHeights[partIndex];
+            var gap = to - from;
+            var visible = gap > 0 && originalHeight > 0;
+            edge.transform.gameObject.SetActive(visible);
+            if (!visible) {
+                return;
+            }
+            edge.transform.localPosition = new UnityEngine.Vector3(x, (from + to) * 0.5f, 0);
+            fitToHeight(edge, partIndex, gap / originalHeight, thickness);
+        }
+
+        /// <summary>
+        /// Stretches the mesh along X by scaleX and across by thickness, keeping the mirror signs
+        /// stored for partIndex. Tiling comes from getTiling.
+        /// </summary>
+        private void fitToWidth(MeshAnimator meshAnimator, int partIndex, float scaleX, float thickness) {
+            var signedX = myPartScaleSignsX[partIndex] * scaleX;
+            var signedY = myPartScaleSignsY[partIndex] * thickness;
+            meshAnimator.transform.localScale = new UnityEngine.Vector3(signedX, signedY, meshAnimator.transform.localScale.z);
+            meshAnimator.TransformDataComponent.B(signedX);
+            meshAnimator.TransformDataComponent.b(signedY);
             meshAnimator.TransformDataComponent.dqu = false;
-            meshAnimator.rendererHolder.tiling(scaleX / Mathf.Floor(scaleX), 1);
+            meshAnimator.rendererHolder.tiling(getTiling(scaleX), 1);
             if (TutorialManager.isDarkenMode)
             {
                 meshAnimator.rendererHolder.setDarken(true, false);
@@ -370,16 +444,34 @@
             meshAnimator.updateCollider();
         }
 
-        private void fitToHeight(MeshAnimator meshAnimator, float scaleY) {
-            meshAnimator.transform.localScale = new UnityEngine.Vector3(meshAnimator.transform.localScale.x, scaleY, meshAnimator.transform.localScale.z);
-            meshAnimator.TransformDataComponent.b(scaleY);
+        /// <summary>
+        /// Same as fitToWidth with the axes swapped: stretched along Y, thickness across X.
+        /// </summary>
+        private void fitToHeight(MeshAnimator meshAnimator, int partIndex, float scaleY, float thickness) {
+            var signedX = myPartScaleSignsX[partIndex] * thickness;
+            var signedY = myPartScaleSignsY[partIndex] * scaleY;
+            meshAnimator.transform.localScale = new UnityEngine.Vector3(signedX, signedY, meshAnimator.transform.localScale.z);
+            meshAnimator.TransformDataComponent.B(signedX);
+            meshAnimator.TransformDataComponent.b(signedY);
             meshAnimator.TransformDataComponent.dqu = false;
-            meshAnimator.rendererHolder.tiling(1, scaleY / Mathf.Floor(scaleY));
+            meshAnimator.rendererHolder.tiling(1, getTiling(scaleY));
             if (TutorialManager.isDarkenMode)
             {
                 meshAnimator.rendererHolder.setDarken(true, false);
             }
             meshAnimator.updateCollider();
+        }
+
+        /// <summary>
+        /// From scale 1 up, tiling is scale / floor(scale); for example, 5.4 gives 1.08. Below 1
+        /// the floor would be 0, so the piece is only squeezed and tiling stays 1. Both rules give
+        /// 1 at scale 1.
+        /// </summary>
+        private static float getTiling(float scale) {
+            if (scale < 1) {
+                return 1;
+            }
+            return scale / Mathf.Floor(scale);
         }
 
         protected override void _unSerializeImpl(JsonSerializer serializer, bool callOnCreate) {
